The seeker can bounce only once per life. After the first reflection the forward rays stop for good, so a seeker fired into a corridor or a room ricochets once and then runs into the next wall. The bounce is also undone at once: in the same physics step, any locked target pulls the new direction back toward a target that may now sit behind the very wall that was hit. Designers want to set how many bounces a seeker gets, with the default staying at one. After each bounce the new path should hold for a moment. A target hidden by the surface should be let go and be choosable again later. The random spread after a bounce must never send the seeker back into the wall it just left.

Today the bounce gate in FixedUpdate is `seekerUpdateTimer <= 0 && bounceCount <= 0`. Because seekerUpdateUntil stays 0, the three rays run every step until the first hit. That hit raises bounceCount to 1, and after it nothing rays ahead again until OnEnable resets the count. The limit of one is hard-coded in that comparison, and no setting in the inspector changes it.

The second weakness is in the order of work inside one FixedUpdate. BounceSearch runs first and writes the reflected direction into projMover.projectileMoveDirection. In the same step, if target is not null, SteerBullet lerps that direction toward the target by steeringPower times the step. With the defaults and a 0.02 s step that is a tenth of the way back toward the target in the very step of the bounce, and again in every step after it. The target was chosen with a sight ray on bounceSearchMask, but nothing checks sight again once it is locked. If the seeker has turned so that a wall now stands between it and the target, it keeps curving back into that wall.

Third, the random yaw of ±25° comes after the reflection and the 0.4 push along the normal. Take a glancing hit where the travel direction runs almost along the wall. The reflection is then nearly the same direction, and adding 0.4 of the normal tilts it to about atan(0.4), roughly 22°, away from the surface. A yaw of −25° turns that to about 3° into the wall. With a single bounce this hardly mattered, because nothing looked ahead afterwards. With several bounces it would only produce another hit on the same wall at once.

I keep the existing structure and make the limit a setting. A public maxBounces defaults to 1, so today's single bounce stays exactly as it is. A value of 0 turns bouncing off, and a negative value removes the limit. A small private helper, HasBouncesLeft, holds that rule so the gate in FixedUpdate reads plainly. With maxBounces at 1 it returns `bounceCount < 1`, the same as the old `bounceCount <= 0` for the non-negative counts the code produces.

With more than one bounce allowed, the rays must not fire again in the step after a hit. The seeker is still within 1.3 units of the surface, and its new direction might graze it. The code already has the shape for this: seekerUpdateTimer is reset after each search. BounceSearch now returns whether it found a hit, which is fine because it is private. The gate sets the timer to bounceCooldown after a hit and to seekerUpdateUntil otherwise. Misses keep the every-step rhythm, while hits rest the rays. With a cooldown of 0.15 and 0.02 s steps, the timer is set in the step of the hit and counts down to about −0.01 on the eighth step after it, so the rays look again then. I considered reusing the unused bounceTimer field. Its value of 95 has no meaning I can rely on, so a named public setting is clearer.

For the steering pause I add steerPauseAfterBounce, a private steerPauseTimer that counts down with the other timers, and an early return in FixedUpdate after the bounce gate while that timer is positive. The target search above it still runs on its own schedule, so a seeker that has lost its target can still pick one up during the pause. Only SteerBullet, the ignore-range check and the sine weave of SeekerUpdate wait. Because BounceSearch sets the timer before the check, the bounce step itself no longer applies the tenth-of-the-way pull that it applies today. With a pause of 0.2 the new direction holds for about ten steps. I chose an early return over wrapping both branches in another condition because it keeps the target branch and the SeekerUpdate branch unchanged. The visual transform has already been turned to the bounce direction inside BounceSearch, so it stays correct through the pause.

Letting go of a hidden target needs the same sight test that SteerSearch uses. That test casts along a direction flattened to height 1, starts from the real position and uses the 3D distance. I move it into HasSightTo and call it from SteerSearch with unchanged arguments, so target selection behaves exactly as before. I do not write a second, slightly different sight test. After a hit, BounceSearch checks the current target. If the target is no longer in sight, the target is cleared and also removed from ignoreTargets. Otherwise it would stay skipped until OnEnable, and a seeker could never come back to an enemy it was chasing around a corner. This differs deliberately from the distance drop in FixedUpdate, which still leaves the target on the skip list, as its comment says. I leave that comment as it is because it stays true.

For the yaw I keep exactly one Random.Range call per bounce, so the random sequence other code may share is consumed as before. The range comes from a new bounceRandomYaw that defaults to 25. The yawed direction is tested against the hit normal flattened to the ground plane. If the dot product is not positive, the unyawed, already flattened and normalised direction is used instead. For a hit where the travel direction points into a wall, that direction leans away from the surface by construction, because the reflection flips the inward component and the 0.4 push adds to it. When the normal is almost vertical, as on a floor, the flattened normal is close to zero and the test means nothing, so the yawed direction is kept as today. The glancing case above therefore leaves at about 22° instead of turning 3° into the wall. A head-on hit with a yaw of 10° is unaffected, because its result points well away from the surface.

OnEnable must reset the new state along with bounceCount. Pooled projectiles are probably re-enabled rather than instantiated, and a leftover cooldown or pause from the last life would delay the first ray check or the first steering step. I reset seekerUpdateTimer and steerPauseTimer to 0 there. Resetting seekerUpdateTimer is harmless for the old behaviour, since that timer was only ever 0 or below after a search.

Some comments have to change with the code. The header says the rays run "until its first bounce" and that enabling clears three things. The comment on the bounce gate says one bounce stops the rays until OnEnable. The comments in SteerSearch and BounceSearch describe the sight ray and the ±25° yaw inline. Each of these is rewritten to match the new behaviour, and the sight-ray description moves to HasSightTo.

Callers see one intended change with the defaults. maxBounces is 1, so the number of bounces is unchanged. The new pause and the sight drop do change how a targeted seeker behaves right after its bounce, and the task asks for exactly that. Setting steerPauseAfterBounce to 0 brings back the old immediate steering. No public member is renamed or removed, and SteerSearch, SteerBullet and SeekerUpdate keep their signatures.

A test should pin down a few cases. With maxBounces 1 a seeker bounces once and never rays again. With maxBounces 3 between two parallel walls it bounces three times and then stops, with at least the cooldown between hits. With maxBounces 0 it never bounces, and with −1 it keeps bouncing. For a target behind the wall that was hit, the target becomes null and a later SteerSearch can choose it again once it is in sight. A glancing hit with a forced large yaw toward the wall should leave with a positive dot product against the flattened normal. During the pause the move direction should stay equal to the bounce direction even when a target is locked.

@@ -1,9 +1,12 @@
 /*
  * Steers a Projectile's move direction each physics step. While it has no target it searches at a
  * fixed rate for the nearest visible enemy and curves toward it, and otherwise weaves along a
- * small sine. Until its first bounce it also casts three short rays ahead and reflects off
- * whatever they hit. The optional visual transform is turned to face every new direction, and
- * enabling the object clears the target, the skip list and the bounce count.
+ * small sine. Until it has used up maxBounces (a negative value means no limit) it also casts
+ * three short rays ahead and reflects off whatever they hit; after each bounce the rays rest for
+ * bounceCooldown, steering rests for steerPauseAfterBounce, and a target that the surface now
+ * hides is dropped so a later search may pick it again. The optional visual transform is turned
+ * to face every new direction, and enabling the object clears the target, the skip list, the
+ * bounce count and the bounce timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
     private float bounceTimer = 95f;
     private float bounceInterval = 1.3f;
     private int bounceCount = 0;
+    // How many bounces the seeker may make per life; 1 keeps the single bounce, 0 turns bouncing
+    // off and a negative value removes the limit.
+    public int maxBounces = 1;
+    // Time the bounce rays rest after a hit, so the seeker can leave the surface before it looks
+    // again.
+    public float bounceCooldown = 0.15f;
+    // Time after a bounce during which neither the target nor the sine may turn the new direction.
+    public float steerPauseAfterBounce = 0.2f;
+    // Largest random yaw, in degrees, added to each reflected direction.
+    public float bounceRandomYaw = 25f;
+    private float steerPauseTimer = 0f;
     public void Awake()
     {
         projMover = GetComponent<Projectile>();
@@ -56,6 +70,8 @@
             seekerVisualTransform.rotation = Quaternion.identity;
         }
         bounceCount = 0;
+        seekerUpdateTimer = 0f;
+        steerPauseTimer = 0f;
     }
 
     public void OnDisable()
@@ -74,6 +90,7 @@
     {
         steerNextSearchTime -= Time.fixedDeltaTime;
         seekerUpdateTimer -= Time.fixedDeltaTime;
+        steerPauseTimer -= Time.fixedDeltaTime;
         // Searches only while there is no target, so a locked target is never swapped for a closer
         // one.
         if (steerNextSearchTime <= 0 && target == null)
@@ -82,12 +99,18 @@
             steerNextSearchTime = steerSearchRate;
         }
 
-        // seekerUpdateUntil stays 0, so this runs every step until one bounce sets bounceCount to
-        // 1, and it then stops until OnEnable resets the count.
-        if (seekerUpdateTimer <= 0 && bounceCount <= 0)
-        {
-            BounceSearch();
-            seekerUpdateTimer = seekerUpdateUntil;
+        // seekerUpdateUntil stays 0, so the rays run every step while bounces remain; a hit rests
+        // them for bounceCooldown instead, and once maxBounces is used up they stop until
+        // OnEnable resets the count.
+        if (seekerUpdateTimer <= 0 && HasBouncesLeft())
+        {
+            seekerUpdateTimer = BounceSearch() ? bounceCooldown : seekerUpdateUntil;
+        }
+
+        // Right after a bounce the new direction is kept as it is; the search above still runs.
+        if (steerPauseTimer > 0)
+        {
+            return;
         }
 
         if(target != null)
@@ -130,12 +153,8 @@
             if(eM != null)
             {
                 float distToSpawn = Vector3.Distance(transform.position, steersInRadius[s].transform.position);
-                Vector3 TargetPost = new Vector3(transform.position.x, 1f, transform.position.z);
-                Vector3 sV = new Vector3(steersInRadius[s].transform.position.x, 1f, steersInRadius[s].transform.position.z);
-                // The direction is taken at a common height of 1, but the ray starts at the real
-                // position and uses the 3D distance; any hit on bounceSearchMask blocks the
-                // candidate.
-                if (!Physics.Raycast(transform.position, (sV - TargetPost).normalized, distToSpawn, bounceSearchMask))
+                // Any hit on bounceSearchMask along the sight line blocks the candidate.
+                if (HasSightTo(steersInRadius[s].transform))
                 {
                     if (distToSpawn < closestTargetDist)
                     {
@@ -182,7 +201,27 @@
         }
     }
 
-    private void BounceSearch() 
+    private bool HasBouncesLeft()
+    {
+        if (maxBounces < 0)
+        {
+            return true;
+        }
+        return bounceCount < maxBounces;
+    }
+
+    // The direction is taken at a common height of 1, but the ray starts at the real position and
+    // uses the 3D distance; any hit on bounceSearchMask blocks the sight line.
+    private bool HasSightTo(Transform other)
+    {
+        float dist = Vector3.Distance(transform.position, other.position);
+        Vector3 fromFlat = new Vector3(transform.position.x, 1f, transform.position.z);
+        Vector3 toFlat = new Vector3(other.position.x, 1f, other.position.z);
+        return !Physics.Raycast(transform.position, (toFlat - fromFlat).normalized, dist, bounceSearchMask);
+    }
+
+    // Returns true when one of the rays hit and the direction was reflected.
+    private bool BounceSearch()
     {
         Vector3 dirToCheck = projMover.projectileMoveDirection.normalized;
         Vector3 currentPos = transform.position;
@@ -211,14 +250,31 @@
             Vector3 bounceDir = Vector3.Reflect(dirToCheck, hit.normal);
             bounceCount += 1;
             // Adding 0.4 of the normal pushes the new path away from the surface; flattening and
-            // normalising come before the random yaw of up to ±25° so the result stays level and
-            // of unit length.
+            // normalising come before the random yaw of up to ±bounceRandomYaw degrees so the
+            // result stays level and of unit length.
             bounceDir += 0.4f * hit.normal;
-            float rand = Random.Range(-25f, 25f);
+            float rand = Random.Range(-bounceRandomYaw, bounceRandomYaw);
             bounceDir.y = 0;
             bounceDir = bounceDir.normalized;
-            bounceDir = Quaternion.Euler(0, rand, 0) * bounceDir;
+            Vector3 yawedDir = Quaternion.Euler(0, rand, 0) * bounceDir;
+            // At a glancing hit the yaw can turn the path back into the surface, which would only
+            // cause another bounce off the same wall; the unyawed direction is kept then. A nearly
+            // vertical normal says nothing about the level path, so the yaw is kept there.
+            Vector3 flatNormal = new Vector3(hit.normal.x, 0f, hit.normal.z);
+            if (flatNormal.sqrMagnitude < 0.0001f || Vector3.Dot(yawedDir, flatNormal) > 0f)
+            {
+                bounceDir = yawedDir;
+            }
             projMover.projectileMoveDirection = bounceDir;
+            steerPauseTimer = steerPauseAfterBounce;
+
+            // A target the surface now hides is let go and taken off the skip list, so that a
+            // later search can choose it again once it is back in sight.
+            if (target != null && !HasSightTo(target))
+            {
+                ignoreTargets.Remove(target);
+                target = null;
+            }
 
             if (seekerVisualTransform != null)
             {
@@ -226,5 +282,6 @@
                 seekerVisualTransform.rotation = rot;
             }
         }
+        return foundHit;
     }
 }
